Most feature tests never check whether the game printed an error while they played. Only the splash test and the pistol walk check do, so a test can pass even though the game failed along the way. When the splash check does fail, the message points into the whole console output rather than at the lines that went wrong. The mid-game zombie and bullet-hole checks fail with bare null or true failures that don't say which moment of play was wrong. Every played session should be checked for errors, and each failure should say plainly what went wrong.

Each test plays the game through Game or Run and gets back everything the game printed. The splash test ends with Assert.DoesNotContain("error", output), and the weapons test wraps its second Game call in the same check. Those are the only two places where anything looks for the word "error". Every other test checks only its expected fragments, or a few values read from live objects. Many of those tests also use the word "error" in no other way. A zombie test, a shop test or a console test therefore passes as long as its expected fragments show up in order. Any line the game printed about a failure between those fragments is ignored. The weapons test shows that the game reports failures such as a null run animation by printing "error", so this is a real gap.

The existing check is also awkward when it fires. Assert.DoesNotContain on the whole output reports a substring failure over the entire printed text, which can be hundreds of lines of gui and sound entries. The lines that actually matter have to be dug out by hand.

I want one small helper in the class that every test calls with each output it gets. It should fail when any line contains "error" and quote exactly those lines in its message. The helper splits the output on '\n', keeps the lines that contain "error", and asserts through Assert.True that there are none. The message gives the count and the lines themselves. The word "error" cannot span a newline, so a line-by-line search finds it exactly when the whole-string search does. Replacing the two existing DoesNotContain checks with the helper therefore loosens nothing. It only makes the failure readable.

Here is an example. Suppose an output of three lines where only the second contains "error". Today the splash check fails with a substring report over all three lines. With the helper, the test fails with "The game printed 1 error line(s):" followed by that one line. For an output with no such line, both versions pass, and the helper leaves the test's result unchanged.

I considered adding Assert.DoesNotContain("error", output) at the end of every test, which is what the code already does twice. That would close the gap, but it would copy the unreadable failure into fourteen tests. A single helper keeps the rule in one place and gives every test the same clear message. I also considered a regex or a line-start match. But the existing checks use a plain substring. Narrowing the match could miss a failure those checks catch today, which would be a loosened check.

Some tests don't keep their output in a variable. The HUD test passes Game("wait 2") straight into Assert.Contains, so I store it first and hand it to both checks. The dying test calls Game three times inline. Each call gets its own variable, checked by its own InOrder or DoesNotContain and then by the helper, and the calls stay in their present order. The splash test's first Run("wait 590") also gets a variable, so that early run is covered as well. The pistol walk check keeps its comment and passes the Game call directly to the helper.

The mid-game delegates are the second weak point. In the pause test and the days test, Assert.Null(GameObject.Find("Zombie")) and Assert.NotNull(...) fail with a bare null report. Nothing in that report says whether the zombie came too early during the pause or failed to come after it. Rewriting them as Assert.True(GameObject.Find("Zombie") == null, message) and the != form lets me name the moment. The messages say a zombie spawned during the pause, no zombie spawned within 410 waits after it, a zombie spawned before 397 waits, and no zombie spawned at the 397th wait.

Find returns either a live object or null, and never a destroyed one. Unity's overloaded comparison and a plain reference check therefore agree here, and the checks keep their meaning. I leave the quaternion checks alone. Quaternion's == is approximate while Assert.Equal uses exact equality, so rewriting those would change what they test.

The weapons test asserts Assert.NotNull(GameObject.Find("Bullet Hole")), and it gets the same treatment with a message saying the shot left no bullet hole. The corpse test is worse than a vague message. It calls GameObject.Find("Blood Hole").transform.parent.name directly. If the shot missed, the test dies with a NullReferenceException instead of an assertion failure. If the hole had no parent, it dies the same way. I look the hole up once and assert that it exists with a message. I then compare "Neck" with transform.parent?.name, so a hole without a parent fails as an ordinary Equal with null as the actual value. The ?. is safe here because transform.parent returns a real null when there is no parent.

The console test ends with Assert.True over Weapons.All(weapon => weapon.Enabled) and no message. A failure there would just say false. I add a message saying that not every weapon was enabled after the give commands, and then call the helper. The typed "hello" is an unknown command that the test's own comment says adds no line. Calling the helper on that output also confirms that no error line appears in its place.

Every other test gets the helper after its last existing assertion. That covers the menu, logo, quit, walking, pause, shop, zombie walk, corpse and days tests. Putting the call last keeps their current first failures first. If a fragment goes missing, the test still fails on that InOrder, as it does today. Only a test that would otherwise pass can now fail on an error line.

The header comment describes how the tests check their output. It should gain a sentence saying that every test also fails, naming the lines, when the game printed an error. Otherwise a reader of a new failure would not know where that check comes from. The helper needs only System.Linq for Where and ToArray, which the file already imports. Assert.True with a message is part of xUnit, which the file already uses.

There is one risk I accept. Some test that passes today may start failing because its session really does print an error line. That is the point of the change, not a side effect. It would expose a fault the present tests hide, and the new message would show exactly which line caused it. The tests that already check for "error" keep their meaning. The splash and pistol walk checks get stricter only in the sense that the splash test now also checks its first, shorter run.

The change itself is pinned down by the tests it touches. The splash test and the pistol walk case already cover an output that must be free of error lines. The wider coverage means that every scenario, from the menu through the last day, now carries the same guarantee with one readable failure message.

@@ -4,7 +4,8 @@
  * between two input lines, so it can read or change live objects mid-game. Most checks use
  * InOrder, which only requires the expected fragments to appear in sequence, each one after the
  * end of the last. Game first passes the splash and clicks New Game, so its steps start inside
- * level 2.
+ * level 2. Every test also hands what the game printed to NoErrors, which fails, quoting the
+ * offending lines, if the game printed an error anywhere along the way.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,28 @@
 	/// </summary>
 	const string Console = "key `";
 
+	/// <summary>
+	/// Fails the test when the game printed anything containing "error", and quotes each such line
+	/// in the failure message so the fault can be read without searching the whole output.
+	/// </summary>
+	static void NoErrors(string output)
+	{
+		var errors = output.Split('\n').Where(line => line.Contains("error")).ToArray();
+		Assert.True(errors.Length == 0, $"The game printed {errors.Length} error line(s):\n{string.Join("\n", errors)}");
+	}
+
 	[Fact]
 	public void SplashFadesBothImagesThenLoadsTheMenu()
 	{
 		// Level 1 must not have loaded after 590 waits but must have after 620, which pins the
 		// splash's length between the two.
-		Assert.DoesNotContain("level 1", Run("wait 590"));
+		var early = Run("wait 590");
+		Assert.DoesNotContain("level 1", early);
+		NoErrors(early);
 		var output = Run("wait 620");
 		// splash2 is drawn before splash1, and the two gui lines come with nothing between them.
 		InOrder(output, "level 0 loaded", "gui: [splash2.jpg]\ngui: [splash1.jpg]\n", "level 1 loaded");
-		Assert.DoesNotContain("error", output);
+		NoErrors(output);
 	}
 
 	[Fact]
@@ -48,6 +61,7 @@
 		Assert.DoesNotContain("at Graphics", output);
 		// Only the Fantastic click sets a quality level.
 		Assert.Single(Regex.Matches(output, "quality"));
+		NoErrors(output);
 	}
 
 	[Fact]
@@ -59,6 +73,7 @@
 		// is opened only once.
 		Assert.Single(Regex.Matches(output, "website.url"));
 		Assert.EndsWith("gui: \n", output);
+		NoErrors(output);
 	}
 
 	[Fact]
@@ -66,6 +81,7 @@
 	{
 		var output = Run("wait 620", "hover Quit", "click", "wait 5");
 		Assert.EndsWith("/Data/../play.url\nquit\n", output);
+		NoErrors(output);
 	}
 
 	[Fact]
@@ -74,6 +90,7 @@
 		// Holding w for 205 waits takes two steps on grass before the jump and the landing.
 		var output = Game("hold w", "wait 205", "release w", "key space", "wait 5");
 		InOrder(output, "sound Grass StepSound at Player", "sound Grass StepSoundTwo at Player", "sound Grass JumpSound at Player", "sound Grass FallSound at Camera");
+		NoErrors(output);
 	}
 
 	[Fact]
@@ -81,7 +98,9 @@
 	{
 		// A new game starts with full health, a pistol at 12 in the magazine and 36 in reserve, no
 		// money and day 1.
-		Assert.Contains("gui: [CrosCursor] | [HUDHPTexture] | 100% | [HUDHPTexture] | 12/36 | 0$ | Day 1\n", Game("wait 2"));
+		var output = Game("wait 2");
+		Assert.Contains("gui: [CrosCursor] | [HUDHPTexture] | 100% | [HUDHPTexture] | 12/36 | 0$ | Day 1\n", output);
+		NoErrors(output);
 	}
 
 	[Fact]
@@ -89,10 +108,16 @@
 	{
 		// Two blows take health from 100 to 90 and then to 10 before death; after death r restarts
 		// level 2 and return goes back to level 1.
-		InOrder(Game("wait 1300", "key r", "wait 1"), "90%", "10%", "You Died | You are have died after living 2 days", "level 2 loaded");
-		InOrder(Game("wait 1300", "key return"), "You Died", "level 1 loaded");
+		var restarted = Game("wait 1300", "key r", "wait 1");
+		InOrder(restarted, "90%", "10%", "You Died | You are have died after living 2 days", "level 2 loaded");
+		NoErrors(restarted);
+		var leftToMenu = Game("wait 1300", "key return");
+		InOrder(leftToMenu, "You Died", "level 1 loaded");
+		NoErrors(leftToMenu);
 		// With god mode on, even the first blow leaves health unchanged.
-		Assert.DoesNotContain("90%", Game(Console, "type god", "button Enter", "wait 1300"));
+		var god = Game(Console, "type god", "button Enter", "wait 1300");
+		Assert.DoesNotContain("90%", god);
+		NoErrors(god);
 	}
 
 	[Fact]
@@ -101,9 +126,11 @@
 		// During pause, looking does not turn the player and no zombie spawns in 500 waits; one
 		// does appear within 410 more waits once play resumes.
 		var output = Game("look 10 0", () => Assert.NotEqual(Quaternion.identity, Find<Transform>("Player").rotation), () => Find<Transform>("Player").rotation = Quaternion.identity,
-			"key escape", "wait 500", "look 10 -4", () => Assert.Null(GameObject.Find("Zombie")), () => Assert.Equal(Quaternion.identity, Find<Transform>("Player").rotation),
-			"key escape", "wait 410", () => Assert.NotNull(GameObject.Find("Zombie")), "key escape", "key return");
+			"key escape", "wait 500", "look 10 -4", () => Assert.True(GameObject.Find("Zombie") == null, "A zombie spawned during the pause"),
+			() => Assert.Equal(Quaternion.identity, Find<Transform>("Player").rotation),
+			"key escape", "wait 410", () => Assert.True(GameObject.Find("Zombie") != null, "No zombie spawned within 410 waits after the pause"), "key escape", "key return");
 		InOrder(output, "cursor free", "[BlackColor] | Pause | Press 'Enter' to return to main menu", "cursor locked", "Pause", "level 1 loaded");
+		NoErrors(output);
 	}
 
 	[Fact]
@@ -118,6 +145,7 @@
 		Assert.Equal(2, Find<WeaponSystem>("Player").Weapon);
 		// Looking while the shop is open does not turn the player.
 		Assert.Equal(Quaternion.identity, Find<Transform>("Player").rotation);
+		NoErrors(output);
 	}
 
 	[Fact]
@@ -127,7 +155,8 @@
 			"type give medic", "button Enter", "type give money", "button Enter", "type give all", "button Enter", "type hello", "button Enter", "wait 1");
 		// The console echoes each command in turn; the unknown command "hello" adds no line.
 		Assert.EndsWith("| 2000$ | Console\\n\\nGod mode enabled\\nUMP-45 Added in inventory\\nShotgun Added in inventory\\nType-95 Added in inventory\\nLarge medic Added in inventory\\n1000$ Added\\nAll Added |  | Enter | Day 1\n", output);
-		Assert.True(Find<WeaponSystem>("Player").Weapons.All(weapon => weapon.Enabled));
+		Assert.True(Find<WeaponSystem>("Player").Weapons.All(weapon => weapon.Enabled), "Not every weapon was enabled after the give commands");
+		NoErrors(output);
 	}
 
 	[Fact]
@@ -141,9 +170,10 @@
 		InOrder(output, "animation Pistol Fire at Unique", "sound Pistol FireSound at SpawnPoint", "| 11/36 |", "| 10/36 |", "animation Pistol Reload at Unique", "| 12/34 |",
 			"| 30/90 |", "sound UMP-45 FireSound at SpawnPoint", "| 29/90 |", "| 28/90 |", "| 27/90 |");
 		Assert.DoesNotContain("| 9/36 |", output);
-		Assert.NotNull(GameObject.Find("Bullet Hole"));
+		Assert.True(GameObject.Find("Bullet Hole") != null, "The shot left no bullet hole");
+		NoErrors(output);
 		// Walking with the pistol's run animation set to null must not print an error.
-		Assert.DoesNotContain("error", Game(() => Find<WeaponSystem>("Player").Weapons[1].Animations.Run = null, "hold w", "wait 2"));
+		NoErrors(Game(() => Find<WeaponSystem>("Player").Weapons[1].Animations.Run = null, "hold w", "wait 2"));
 	}
 
 	[Fact]
@@ -153,6 +183,7 @@
 		var output = Game("wait 440", () => Assert.InRange(Find<Transform>("Zombie").position.z, 15, 19.5f), "wait 550");
 		InOrder(output, "animation Walk at Zombie", "animation Attack", "90%");
 		Assert.Contains("sound Moan", output);
+		NoErrors(output);
 	}
 
 	[Fact]
@@ -162,15 +193,20 @@
 		InOrder(output, "animation Pistol Fire at Unique", "force (0, 0, 1000) at Neck", "sound Dead");
 		// The kill pays between 22 and 41 money.
 		Assert.InRange(Find<PlayerController>("Player").Money, 22, 41);
-		Assert.Equal("Neck", GameObject.Find("Blood Hole").transform.parent.name);
+		var bloodHole = GameObject.Find("Blood Hole");
+		Assert.True(bloodHole != null, "The killing shot left no blood hole");
+		Assert.Equal("Neck", bloodHole.transform.parent?.name);
+		NoErrors(output);
 	}
 
 	[Fact]
 	public void DaysComeInWavesUntilTheSurvivorWins()
 	{
 		// No zombie exists after 396 waits, and one appears one wait later.
-		var output = Game(Console, "type god", "button Enter", Console, "wait 396", () => Assert.Null(GameObject.Find("Zombie")), "wait 1", () => Assert.NotNull(GameObject.Find("Zombie")),
+		var output = Game(Console, "type god", "button Enter", Console, "wait 396", () => Assert.True(GameObject.Find("Zombie") == null, "A zombie spawned before 397 waits"),
+			"wait 1", () => Assert.True(GameObject.Find("Zombie") != null, "No zombie spawned at the 397th wait"),
 			"wait 1700", "look 10 0", () => Assert.Equal(Quaternion.identity, Find<Transform>("Player").rotation), "key return");
 		InOrder(output, "sound StartSound at ZombieSpawner", "| Day 1\n", "sound StartSound at ZombieSpawner", "| Day 2\n", "animation Run", "You Survived!", "level 1 loaded");
+		NoErrors(output);
 	}
 }
